A cloned cell can only look up one control per id. When a template uses the same id in more than one place, for example a price shown both in a header and inside a nested layout, every control but the last one visited is lost. Code that binds item values through the cell can then update only that last control. There is no way to reach the others.

Cloning should also remember every control cloned under each id, in a predictable order, and callers should be able to get them all. Existing lookups must keep returning exactly what they return today.

Today `CloneProperties` walks the template cell and the new cell side by side. `CloneCell` handles each matched pair, and `CloneChildCell` recurses into containers. For every template control with a non-blank id, `CloneCell` runs `cell.ControlsId[templateControl.Id] = newControl`. That is a plain dictionary indexer assignment, so a second control with the same id overwrites the first. The summary on `ControlsId` says so outright: "A repeated id keeps the control visited last." The earlier controls are still in the new cell's tree. The cell just forgets that they belong to that id.

This matters because of how the cell is used. A recycler view clones a template into each new cell. Its binding code then loops over `cell.ControlsId`, evaluates a property on `cell.Item`, and pushes the value into `cell.ControlsId[item.Id]` when that is an `IContent3`. A template that shows the same bound value twice under one id therefore updates only one of the two controls. The other keeps whatever the template gave it. The author of the template gets no warning, and the only workaround is to invent distinct ids for what is really the same value.

My first thought is to change `ControlsId` into a dictionary of lists. That breaks its callers. The binding code indexes it and checks the result with `is IContent3`, and a list would never match, so every bound control would stop updating. First-wins instead of last-wins is no better. It only moves which control gets lost, and it changes what existing callers get. So `ControlsId` stays exactly as it is: same type, same content, same last-visited rule. Next to it I keep a private dictionary, `_allControlsId`, from id to a list of every control registered under that id.

The lists are exposed through a method, `GetControlsById`, and not through the field. It returns the list wrapped with `AsReadOnly`, so callers cannot corrupt what cloning records. A blank or unknown id gives an empty array instead of null, so callers can loop over the result without checking it. Blank ids are never registered, because the `string.IsNullOrWhiteSpace` check in `CloneCell` already decides that. So answering an empty list for them in the lookup is consistent, not a new rule. I also add a small `ForEachControlById` that takes a `System.Action<object>`, so binding code can apply one value to every control sharing an id. I write `System.Action` in full rather than adding a `using System;`. The file already qualifies names such as `LorriLio.Application.Controls.ControlsContext` in full, and this keeps new short names out of a file that already aliases `String` and `Control`.

The order of each list needs to be defined, because callers will rely on it. `CloneProperties` calls `CloneCell` for the cell itself before `CloneChildCell`. Inside `CloneChildCell`, each child is registered before its own children are visited, and siblings are taken in enumerator order. That makes the walk a depth-first pre-order over the template tree. Each list follows that order, and its last element is always the control that `ControlsId` holds for the same id. I state this on the new method and next to the recursion so the two structures are not changed apart later.

Registration happens inside the existing `if (!string.IsNullOrWhiteSpace(templateControl.Id))` block, right after the `ControlsId` assignment. It uses the usual `TryGetValue` pattern and creates the list on first use. `CloneCell` is static but lives in `Cell`, so it can reach the private field through its `cell` parameter, just as it already writes `cell.ControlsId`.

One edge case is `CloneProperties` running more than once on the same cell. For `ControlsId` that is harmless: the indexer assigns the same controls again. A naive `Add` would list every control twice and break the "every control once" promise. So I add a control only when the list does not already contain it. When the same template is applied again, nothing changes, and the last element still matches `ControlsId`. The lists hold a handful of controls per id at most, so a linear `Contains` costs nothing worth noticing.

A structural mismatch between template and new cell is outside this task. The loop still runs for the template's `ControlsCount` and advances both enumerators together. My change does not touch that loop and adds no failure mode to it. It only records what `CloneCell` is already handed.

Here is an example. The template cell has an empty id and two children. The first is a label with id "price". The second is a layout with id "box" that holds another label with id "price". Under the present lines the cell is visited first and skipped because its id is blank. Then the outer label sets `ControlsId["price"]`, then the layout sets `ControlsId["box"]`, and the inner label overwrites `ControlsId["price"]`. The result has two entries, and the outer label cannot be reached. Under the new lines `ControlsId` is identical. `GetControlsById("price")` returns the outer label and then the inner label, `GetControlsById("box")` returns just the layout, and `GetControlsById("")` and `GetControlsById("missing")` return empty lists.

A second example: a template with a single label whose id is "title". Under both old and new lines, `ControlsId["title"]` is the cloned label. `GetControlsById("title")` returns a one-element list holding that same label. Cloning that template into the same cell a second time leaves that list at one element.

Three comments become false or incomplete and must be fixed. The file header says ids are recorded in `ControlsId`. The `ControlsId` summary should point to where the other controls went. The comment in `CloneProperties` should mention both lookups. I also note the visit order at the recursion point in `CloneChildCell`. No caller has to change. The recycler's binding loop keeps working as it does today, and can later switch to `ForEachControlById` to update every control that shares an id.

A test should pin down several things. The template above gives lists in pre-order. The last list element equals the `ControlsId` entry for every id. Blank and unknown ids give empty lists, not null. Re-cloning does not duplicate entries. And `ControlsId` has the same count and values as before.

@@ -4,7 +4,8 @@
  * their own view created and attached at once. CloneProperties walks the template and the new cell
  * in step. For each pair it copies CssClass and Id, copies click and press handlers for nested
  * layouts, and records every control that has an id in ControlsId so it can be looked up by that
- * id.
+ * id. Controls sharing an id are all kept as well and can be fetched together with
+ * GetControlsById, in the order the clone walk visits them.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Filled only by the cloning methods: template id to the matching control in this cell. A
-        /// repeated id keeps the control visited last.
+        /// repeated id keeps the control visited last; use GetControlsById to reach all of them.
         /// </summary>
         public readonly Dictionary<string, object> ControlsId = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Filled only by the cloning methods: template id to every control in this cell cloned
+        /// from a template control with that id, in visit order. The last element of each list is
+        /// the control held by ControlsId for the same id.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> _allControlsId = new Dictionary<string, List<object>>();
 
         public Cell(BaseScreen activity) : base(activity)
         {
@@ -70,10 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Every control registered under the given id by the cloning methods, in visit order
+        /// (the cell itself first, then its children depth first). Empty when the id is blank or
+        /// was never registered.
+        /// </summary>
+        public IList<object> GetControlsById(string id)
+        {
+            List<object> controls;
+            if (string.IsNullOrWhiteSpace(id) || !_allControlsId.TryGetValue(id, out controls))
+            {
+                return new object[0];
+            }
+            return controls.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Calls the action once for every control registered under the given id, in the same
+        /// order as GetControlsById.
+        /// </summary>
+        public void ForEachControlById(string id, System.Action<object> action)
+        {
+            foreach (var control in GetControlsById(id))
+            {
+                action(control);
+            }
+        }
+
         public static void CloneProperties(Cell newCell, Cell tempalteCell)
         {
-            // The cell's own CssClass, Id and ControlsId entry are set first, then its children
-            // are visited recursively.
+            // The cell's own CssClass, Id and id registrations (ControlsId and the per-id lists)
+            // are set first, then its children are visited recursively.
             CloneCell(newCell, newCell, tempalteCell);
             CloneChildCell(newCell, newCell, tempalteCell);
         }
@@ -95,10 +130,22 @@
                 ((CustomLayout) newControl).OnPressUpAction = templLayout.OnPressUpAction;
             }
 
-            // Blank or whitespace ids are not registered.
+            // Blank or whitespace ids are not registered. ControlsId keeps the last control per
+            // id; the per-id list keeps every control once, so cloning again adds no duplicates.
             if (!string.IsNullOrWhiteSpace(templateControl.Id))
             {
                 cell.ControlsId[templateControl.Id] = newControl;
+
+                List<object> controls;
+                if (!cell._allControlsId.TryGetValue(templateControl.Id, out controls))
+                {
+                    controls = new List<object>();
+                    cell._allControlsId[templateControl.Id] = controls;
+                }
+                if (!controls.Contains(newControl))
+                {
+                    controls.Add(newControl);
+                }
             }
         }
 
@@ -117,7 +164,8 @@
 
                 CloneCell(cell, (Control) enumerator.Current, (Control) tempEnumerator.Current);
 
-                // Recursion follows the template tree; leaf controls stop here.
+                // Recursion follows the template tree; leaf controls stop here. Each child is
+                // registered before its own children, which fixes the order of the per-id lists.
                 if (tempEnumerator.Current is IContainer)
                 {
                     CloneChildCell(cell, (Control) enumerator.Current, (Control) tempEnumerator.Current);
